Picking attribute names from the listed library files always offers the names of every file at once. With many libraries in the list, the user cannot tell which names belong to the library they care about. The panel should also let the user pick from only the library file currently selected in the grid. The existing pick across all files must keep working as it does now.

The pick behind `AddAttributeFromListCommand` builds `library_attributs` by flattening every value in `CachedAttributeList` and applying `Distinct`. The helper therefore gets one merged list with no trace of which file a name came from. The cache itself does hold that link, since each entry has a key as well as a list of names, and the flattening simply ignores the key. What is missing is a way to narrow the entries before they are merged, plus a command that asks for it.

I want a second command next to the existing one instead of a changed meaning for the first. If `AddAttributeFromListCommand` silently narrowed itself whenever a row was selected, users would lose the full pick just by clicking in the grid. Both commands need the same steps: refresh a stale cache, collect the names already in the attribute list, call `AddAttributeFromList`, then merge the answer. So I keep that body once, as `_pick_library_attribute`, and let it take a test on the file path. The existing entry point accepts every path, and the new one accepts only the path of `SelectedPcbLibraryFile`. Passing a test also means the filter runs after the refresh inside the shared body, so a file added a moment ago is covered without either caller having to think about it.

Take a cache with `a` holding `Value` and `Height`, and `b` holding `Value` and `Vendor`. At present the helper is offered `Value`, `Height`, `Vendor`, whichever row is selected. Afterwards the existing command still offers those three, while the new one with `b` selected offers `Value` and `Vendor`. If `Value` is already in the attribute list it is still passed in `add_attributs`, so the helper receives the same information about existing names in both cases.

The new command is enabled only while a file is selected, and its method also returns early if the selection is null. If the selected path has no cache entry, the filter yields an empty list and the helper is called with no names to offer, which is better than falling back to all files. The comparison relies on the cache keys being equal to the `Path` of the grid items. That is probably so, but it should be checked against the helper that produces the file list. A stale cache is still refreshed as a whole, not only for the selected file, so the first pick may read more than it strictly needs.

The panel creates this view model with its parameterless constructor and needs no change to keep working, though a button has to be bound to the new command before users can reach it. Tests should pin down that the full pick still offers the distinct union, that the narrowed pick offers only the selected file's names, and that the new command is disabled without a selection.

@@ -47,12 +47,18 @@
         private RelayCommand<IList> _deleteAttributeCommand;
         private RelayCommand _saveAttributeListCommand;
         private RelayCommand _readAttributeListCommand;
+        private RelayCommand _addAttributeFromSelectedFileCommand;
         public RelayCommand AddAttributeFromNewCommand => _addAttributeFromNewCommand ?? (_addAttributeFromNewCommand = new RelayCommand(() => _do_add_attribute_new(), () => true));
         /// <summary>
         /// Picking from the list is enabled only while at least one library file is listed, because
         /// the offered names are read from those files.
         /// </summary>
         public RelayCommand AddAttributeFromListCommand => _addAttributeFromListCommand ?? (_addAttributeFromListCommand = new RelayCommand(() => _do_add_attribute_list(), () => PcbLibraryFiles.Any()));
+        /// <summary>
+        /// Offers only the names read from the library file selected in the grid, so it is enabled
+        /// only while a file is selected.
+        /// </summary>
+        public RelayCommand AddAttributeFromSelectedFileCommand => _addAttributeFromSelectedFileCommand ?? (_addAttributeFromSelectedFileCommand = new RelayCommand(() => _do_add_attribute_selected_file(), () => SelectedPcbLibraryFile != null));
         /// <summary>
         /// Can-execute depends on the selected rows passed in by the view, and the helper decides
         /// whether any of them may be deleted.
@@ -83,6 +89,17 @@
         }
         private void _do_add_attribute_list()
         {
+            _pick_library_attribute(path => true);
+        }
+        private void _do_add_attribute_selected_file()
+        {
+            if (SelectedPcbLibraryFile == null) return;
+
+            var selected_path = SelectedPcbLibraryFile.Path;
+            _pick_library_attribute(path => path == selected_path);
+        }
+        private void _pick_library_attribute(Func<string, bool> is_target_file)
+        {
             // The flag is cleared whenever files are added or removed, so the files are read again
             // only after the file list has changed.
             if (IsCachedAttributeInitialized == false)
@@ -91,9 +108,15 @@
             }
 
             var add_attributs = ConvertAttributeList.Value.Select(item => item.AttributeName.Value).ToList();
-            // The names already in the list and the distinct names collected from all cached files
-            // are handed to the helper, which returns the names to add.
-            var library_attributs = CachedAttributeList.SelectMany(item => item.Value).Distinct().ToList();
+            // The names already in the list and the distinct names collected from the cached files
+            // that the caller accepts are handed to the helper, which returns the names to add.
+            // The filter runs after the refresh above, so newly added files are covered. A path
+            // without a cache entry offers no names.
+            var library_attributs = CachedAttributeList
+                .Where(item => is_target_file(item.Key))
+                .SelectMany(item => item.Value)
+                .Distinct()
+                .ToList();
 
             var attributs = new CSiEDAConvertLibraryHelper().AddAttributeFromList(add_attributs, library_attributs);
             _add_convert_attribute_list(attributs);
